When the practice-continue popup is requested while a Fade or Blind UI lock is active, it removes itself without ever appearing, yet the caller is told the player cancelled. A caller cannot tell a refused offer from a real cancel, so it cannot, for example, offer the popup again later. Let callers optionally receive a separate notification for this case. Callers that don't ask for it must still get the cancel callback.

The popup has two very different ways of not continuing. In one, the player sees it and presses cancel or escape. In the other, a Fade or Blind lock is already active at initialization, so the sequence removes itself and no UI is built. Both end in cancelCallback. EndSequenceWithClose calls RemoveAt and then invokes cancelCallback if it is set, and its own summary says the caller gets it "just as on a normal cancel". The only callbacks ParamsInfo carries are continueCallback and cancelCallback, so the caller has no way to learn that the player was never asked. Treating that as a refusal can cost the player a continue they never had the chance to choose.

I want a third optional callback on ParamsInfo, lockedCallback, which EndSequenceWithClose prefers when it is present. The alternative of giving cancelCallback an argument that states the reason would change its type from Action and break any code that assigns a parameterless method or lambda to it. A result property on the sequence would be awkward too, because the sequence has already been removed by the time the caller reacts. Separate callbacks also match how ParamsInfo already distinguishes outcomes.

The important decision is what happens when the new callback is left unset. BomUIController creates ParamsInfo with its parameterless constructor and passes it to the sequence, so a new public field defaults to null there and nothing has to change at that call site. With null, EndSequenceWithClose has to fall back to cancelCallback; otherwise a caller waiting for some answer would be left hanging. When both are set, only lockedCallback runs, because firing both would bring back the ambiguity and might run the caller's cleanup twice. Choosing one delegate with the null-coalescing operator and then checking it once expresses exactly that, and RemoveAt still comes first, so the callback runs after removal as it does now.

Take a lock active at startup and a ParamsInfo with only cancelCallback set: today cancelCallback runs once, and it still runs once afterwards. Set lockedCallback as well, and lockedCallback runs once while cancelCallback does not run at all; at present the only possible outcome for that caller is cancelCallback. With neither set, the sequence just removes itself and nothing is called, before and after. A caller that sets only lockedCallback is notified of the lock but hears nothing about a normal cancel, which is what leaving cancelCallback null already means.

The file's opening comment and the summary on EndSequenceWithClose both promise cancelCallback unconditionally, so they need to describe the fallback. A test should pin down those combinations under a Fade lock and again under a Blind lock, checking that exactly one callback fires when at least one of the two is set, that none fires when neither is, and that the sequence is removed before any callback runs. It should also confirm that an ordinary cancel with both callbacks set reaches cancelCallback and never lockedCallback. The callback probably runs while the sequence is still being added, so a caller that reopens the popup should wait for the lock to clear rather than retry immediately; the comment on the field should say so.

@@ -3,8 +3,9 @@
  * play data's continue flag and resets the battle elapsed time. It then plays the disappear
  * animation and calls continueCallback; cancel or escape plays the same animation and calls
  * cancelCallback. If a Fade or Blind UI lock is already active when the sequence initializes, it
- * removes itself at once and calls cancelCallback without building any UI. The ParamsInfo given to
- * the constructor supplies an optional existing canvas and both callbacks.
+ * removes itself at once without building any UI and calls lockedCallback, or cancelCallback when
+ * no lockedCallback was supplied. The ParamsInfo given to the constructor supplies an optional
+ * existing canvas and the callbacks.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 			public LORBERIA.UICanvas popupUI;
 			public Action continueCallback;
 			public Action cancelCallback;
+			// Called instead of cancelCallback when a Fade or Blind UI lock kept the popup from
+			// opening, so the player was never asked. NULL の場合は cancelCallback を呼び出す.
+			// The lock is still active at this point; wait for it to clear before reopening.
+			public Action lockedCallback;
 		};
 
 		// =========================================================================================
@@ -138,7 +143,9 @@
 
 		/// <summary>
 		/// Ends without a disappear animation because it can run before any canvas exists. The
-		/// caller still receives cancelCallback, just as on a normal cancel.
+		/// caller receives lockedCallback if it supplied one, so it can tell this case from a
+		/// cancel by the player. Otherwise it receives cancelCallback, just as on a normal
+		/// cancel. The two are never both called.
 		/// </summary>
 		private void EndSequenceWithClose()
 		{
@@ -146,9 +153,10 @@
 			BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
 
 			// (遷移元側の) 終了コールバック呼び出し.
-			if(this.m_paramsInfo.cancelCallback != null)
+			Action closeCallback = this.m_paramsInfo.lockedCallback ?? this.m_paramsInfo.cancelCallback;
+			if(closeCallback != null)
 			{
-				this.m_paramsInfo.cancelCallback();
+				closeCallback();
 			}
 		}
 
